Staff can only find a fuel gun by paging. The paged management list narrows by shop, the paged order list by fuel class and the member order list by level, but none accepts a search. In a shop with many guns the wanted one may sit several pages down.

Let all three lists take an optional search text matching the gun number or fuel name, ignoring case. Several words separated by spaces must all match, and totals must count only matching guns. In the two order lists, a gun whose number equals a search word comes first; the management list keeps its order. Calls without a search text must behave as today.

I start from what a caller can ask for today. GetByPaged takes a page, a row count and a shop id; GetOilsGunOrderList takes a page, a row count and a class id; GetMemOilsGunOrderList takes only a level id. Nothing in those three signatures carries the one thing a person at the pump usually knows, which is the number painted on the gun, or failing that the fuel it dispenses. The need follows directly from the parameters, so this is a missing option and not a wrong result.

The order list makes the gap most awkward, because it sorts by CreateTime descending and then applies Skip and Take. Take a shop with twelve enabled guns numbered 1 to 12, created in that order, and a page size of 5. Page 1 holds 12, 11, 10, 9 and 8, page 2 holds 7 to 3, and gun 1 is the last row of page 3. The total is 12. Whoever wants gun 1 has to walk there, and the oldest guns are always the furthest away.

Filtering on the caller's side does not solve this. A screen that receives five rows can only search those five, and a controller that filters after the call ends up with a total that no longer matches its rows. The narrowing has to happen before the total is taken and before Skip, which means inside these methods. In GetByPaged the right spot is just after the shop filter and before the count; in GetOilsGunOrderList it is just after the class filter and before the count.

I add the search text as a trailing optional parameter that defaults to null. C# allows an optional parameter after an out parameter, so the existing API call that passes a page, rows, a class and out total still compiles and still means the same thing. Separate search methods would be the other route, but each would have to repeat the price and name lookups or force a larger restructuring, and the present methods already accept optional-looking filters such as an empty shopId or classId.

For matching I want both the gun number and the fuel name. The guns themselves carry only OilGoodID, so the name has to come from the fuel list that OilsService supplies, which GetByPaged already fetches for display. I collect the ids of fuels whose name contains the word and accept a gun if its number contains the word or its OilGoodID is among those ids. The comparison is a substring test with OrdinalIgnoreCase, so a gun numbered A3 is found by typing a3.

A single substring is too blunt when both fields are searched, so I split the text on whitespace and require every word to match. Suppose guns 3 and 13 dispense a fuel named 95# and gun 23 dispenses 92#. Searching for 95 3 keeps 3 and 13, since both satisfy 95 through the fuel name and 3 through the number, and drops 23, which has no 95 in either place. Treating the whole text as one string would find nothing, because no number or name contains 95 3.

Splitting with a null separator array uses the platform's own idea of whitespace. That covers tabs and also the full-width space that a Chinese input method produces, which is a likely keystroke here. Empty entries are removed, so leading, trailing and doubled spaces do not create a word that would match everything or nothing. Text made only of spaces yields no words at all, and I treat that exactly like null.

Substring matching on short numbers brings its own problem. With the twelve guns above, searching for 1 matches 1, 10, 11 and 12, and newest first would put gun 1 last of the four. A word like 9 is worse, since it also matches every gun on 92# or 95#. So in the two order lists I sort first on whether the gun number equals one of the words and only then on CreateTime. The search for 1 now returns 1, 12, 11, 10 with a total of 4, all on page 1.

Exact-only matching on the number would avoid the ranking, but then a partial number or a prefix would find nothing, and the person searching often has only part of it. Ranking keeps the broad match and still puts the obvious answer on top. When there are no words, the first sort key is false for every gun, so the order is decided by CreateTime alone, as it is now, and guns with equal times keep their relative order because the sort is stable.

I leave the ordering of the management list alone. It is a place for maintaining guns rather than picking one quickly, and its rows probably have a grouping by shop that a ranking would disturb. There the search only narrows the sequence before total is computed. With no shop id given, the search covers the guns of every shop in the sequence, which is what an administrator looking for a number would expect.

The existing caveat in the order list still holds. The total is taken before the loop drops guns that have no shop good, so a searched page can also hold fewer rows than its total suggests. I do not alter that, because it would give callers who do not search a different number. For the member list there is no total and no paging; the search narrows the enabled guns up front and the later class and price selection applies to what remains.

The shared parts go into small private methods: one that splits the text, one that tests a value for a word, one that filters and one that sorts. Three lists need the same rule, and writing it out in each would let them drift apart. The filter returns its input untouched when there are no words, so a call without a search does not load the fuel list an extra time. With words, each pass ends in ToList, so that taking the count and then the page does not evaluate the matching twice.

Missing data needs some care. A gun number or a fuel name could be null, so the word test treats a null or empty value as no match instead of throwing. A gun whose OilGoodID is absent from the fuel list simply cannot match by name and can still be found by its number. The exact-number comparison goes through StringComparer.OrdinalIgnoreCase, which accepts null, so the ranking has no such trap either.

Tests should pin down a few things. Null, an empty text and a text of spaces must give the same rows, order and total as a call without the argument. With guns 1 to 12 on fuels whose names hold no 1, searching for 1 must give a total of 4 and put gun 1 first in the order list. The 95 3 case must return 3 and then 13 but not 23, and a letter in the other case must still match. It is also worth checking that a search combined with a class id never returns a gun outside that class.

@@ -47,8 +47,9 @@
         /// <param name="page">页码</param>
         /// <param name="rows">每页行数</param>
         /// <param name="total">总数</param>
-        /// <returns></returns>
-        public List<OilsGunListDto> GetByPaged(int page, int rows, string shopId, out int total)
+        /// <param name="keyword">搜索词，匹配油枪编号或油品名称，多个词以空格分隔，为空时不过滤</param>
+        /// <returns></returns>
+        public List<OilsGunListDto> GetByPaged(int page, int rows, string shopId, out int total, string keyword = null)
         {
             // Works on the cached, non-deleted guns as an in-memory sequence. The shop filter
             // below is a substring match on the shop id, not an equality test.
@@ -57,6 +58,8 @@
             {
                 OilsGunInfo = OilsGunInfo.Where(p => p.ShopID.Contains(shopId));
             }
+            // The search runs before the count, so the total covers matching guns only.
+            OilsGunInfo = FilterByKeyword(OilsGunInfo, keyword);
             // The count is taken before the join with shop info below.
             total = OilsGunInfo.Count();
             var oilGoodList = new OilsService().GetOilGoodAll();//油品名称
@@ -220,8 +223,9 @@
         /// <param name="page"></param>
         /// <param name="rows"></param>
         /// <param name="total"></param>
-        /// <returns></returns>
-        public List<OilsGunOrderList> GetOilsGunOrderList(int page,int rows, string classId, out int total)
+        /// <param name="keyword">搜索词，匹配油枪编号或油品名称，多个词以空格分隔，为空时不过滤</param>
+        /// <returns></returns>
+        public List<OilsGunOrderList> GetOilsGunOrderList(int page,int rows, string classId, out int total, string keyword = null)
         {
             total = 0;
             // Only enabled guns (State 1) of the current shop are used, matched by substring on
@@ -240,12 +244,14 @@
                 var oilIds = shopOilGoodList.Select(p => p.OilGoodID).ToArray();
                 OilsGunInfo = OilsGunInfo.Where(p => oilIds.Contains(p.OilGoodID));
             }
+            // The search runs before the count, so the total covers matching guns only.
+            OilsGunInfo = FilterByKeyword(OilsGunInfo, keyword);
             // The total counts guns before the loop below drops those without a shop good, so a
             // page can hold fewer rows than the total suggests.
             total = OilsGunInfo.Count();
-            // Newest guns first, paged in memory: page 1 with 5 rows takes the first five after
-            // sorting by creation time.
-            var list = OilsGunInfo.ToList().OrderByDescending(p => p.CreateTime).Skip((page - 1) * rows).Take(rows);
+            // Newest guns first, after any gun whose number was searched for exactly. Paged in
+            // memory: page 1 with 5 rows takes the first five after sorting.
+            var list = SortForOrder(OilsGunInfo, keyword).Skip((page - 1) * rows).Take(rows);
             List<OilsGunOrderList> OilsGunList = new List<OilsGunOrderList>();
 
             foreach (var item in list)
@@ -311,10 +317,13 @@
         /// 获取会员能购买到的油
         /// </summary>
         /// <param name="levelId"></param>
-        /// <returns></returns>
-        public List<OilsGunOrderList> GetMemOilsGunOrderList(string levelId)
+        /// <param name="keyword">搜索词，匹配油枪编号或油品名称，多个词以空格分隔，为空时不过滤</param>
+        /// <returns></returns>
+        public List<OilsGunOrderList> GetMemOilsGunOrderList(string levelId, string keyword = null)
         {
             var OilsGunInfo = GetAll().Where(p => p.ShopID.Contains(_WorkContext.ShopID) && p.State == 1).AsEnumerable();
+            // Only guns matching the search go on to the class and price filters below.
+            OilsGunInfo = FilterByKeyword(OilsGunInfo, keyword);
             //获取门店会员等级
             var oilClassList = new List<OilsClass>();
             // With a level, a class qualifies when its limit way is 1 and it has no limit level,
@@ -336,7 +345,7 @@
             shopOilGoodList = shopOilGoodList.Where(p => oilClassIds.Contains(p.ClassID)).ToList();
             var oilIds = shopOilGoodList.Select(p => p.OilGoodID).ToArray();
             // Guns are kept only if their fuel good survived the class and price filters.
-            var list = OilsGunInfo.Where(p => oilIds.Contains(p.OilGoodID)).ToList().OrderByDescending(p => p.CreateTime);
+            var list = SortForOrder(OilsGunInfo.Where(p => oilIds.Contains(p.OilGoodID)), keyword);
             List<OilsGunOrderList> OilsGunList = new List<OilsGunOrderList>();
 
             foreach (var item in list)
@@ -528,6 +537,72 @@
             LuckCache.CacheInstance.Remove(string.Format("{0}:OilsGun:All", _WorkContext.CompCode.ToLower()));
         }
 
+        /// <summary>
+        /// 按搜索词过滤油枪
+        /// </summary>
+        /// <param name="guns"></param>
+        /// <param name="keyword"></param>
+        /// <returns></returns>
+        private IEnumerable<OilsGun> FilterByKeyword(IEnumerable<OilsGun> guns, string keyword)
+        {
+            // Without a search word the guns are returned as they came and no fuel names are
+            // loaded.
+            var terms = SplitKeyword(keyword);
+            if (!terms.Any())
+            {
+                return guns;
+            }
+            var oilGoodList = new OilsService().GetOilGoodAll();
+            // Every word must match, each one either in the gun number or in the fuel name. For
+            // example, "95 3" finds gun 13 when it dispenses a fuel named 95#.
+            foreach (var term in terms)
+            {
+                var oilIds = oilGoodList.Where(o => ContainsTerm(o.OilsName, term)).Select(o => o.Id).ToList();
+                guns = guns.Where(p => ContainsTerm(p.OilsGunNumber, term) || oilIds.Contains(p.OilGoodID)).ToList();
+            }
+            return guns;
+        }
+
+        /// <summary>
+        /// 开单列表排序：编号与搜索词完全一致的油枪优先，其余按创建时间倒序
+        /// </summary>
+        /// <param name="guns"></param>
+        /// <param name="keyword"></param>
+        /// <returns></returns>
+        private IEnumerable<OilsGun> SortForOrder(IEnumerable<OilsGun> guns, string keyword)
+        {
+            // A search for "1" also matches 10 and 11, so gun 1 itself is put before them. With no
+            // search word the first key is false for all guns and only the creation time counts.
+            var terms = SplitKeyword(keyword);
+            return guns.OrderByDescending(p => terms.Contains(p.OilsGunNumber, StringComparer.OrdinalIgnoreCase)).ThenByDescending(p => p.CreateTime);
+        }
+
+        /// <summary>
+        /// 将搜索词按空白字符拆分
+        /// </summary>
+        /// <param name="keyword"></param>
+        /// <returns></returns>
+        private static string[] SplitKeyword(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return new string[0];
+            }
+            // A null separator splits on any white space, including the full-width space.
+            return keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// 判断文本是否包含搜索词（不区分大小写）
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="term"></param>
+        /// <returns></returns>
+        private static bool ContainsTerm(string text, string term)
+        {
+            return !string.IsNullOrEmpty(text) && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private List<OilsGun> GetCacheList()
         {
             // The key is the lower-cased company code plus a fixed suffix. When it is missing,
